Returning a bonus workflow to its previous level has no answer for the case where the workflow changes underneath the request. If the database rejects the save because the data was altered or deleted after it was loaded, the exception escapes the handler instead of becoming a result like every other expected failure.

The caller should get a 409 in that situation, with a message that says whether the workflow has already moved to another level or was changed in some other way. If the workflow no longer exists, the existing 404 should come back. All other outcomes must stay as they are.

The handler turns its expected failures into results: a missing workflow is a 404, an InvalidOperationException from the domain call is a 400, and the header comment describes the same style for the comment and level checks. The save is the exception. SaveChangesAsync is awaited with nothing around it, so whatever EF Core throws there leaves the handler as a raw exception, even when the cause is an ordinary race between two people working on the same application.

That race is plausible because of how the handler works. It loads the workflow, checks the level, changes the tracked object and only then writes. Between the load and the write another request can approve, return or delete the same workflow. EF Core reports an update that hits fewer rows than expected as DbUpdateConcurrencyException. That happens when a row has gone, and also when a concurrency token no longer matches. It is not an InvalidOperationException, and the existing catch does not span the save anyway.

Take a workflow that is loaded at level 3 and deleted by someone else before the save. Today ReturnToPreviousLevel succeeds in memory, the update matches no row, and the exception propagates. With the new handling the exception is caught, a fresh read finds no workflow, and the caller gets a 404 with "Bonus workflow not found.", the same answer as if the deletion had come a moment earlier.

Now take two reviewers who both load it at level 3, with a concurrency token on the workflow. The first return commits and the stored level becomes, say, 2. The second save is rejected. Today that is an escaped exception; afterwards the stored 2 is compared with the remembered 3, they differ, and the caller gets a 409 saying the workflow has already moved to another level. If the stored level is still 3 because something else was changed, the 409 carries the more general message and asks for a reload and another try.

To make that comparison I have to remember the level before the domain call, because afterwards the tracked object presumably holds the new one. I also need the stored level rather than the tracked one. Running the entity query again would hand back the same tracked instance with its in-memory values, so I read through a projection into an anonymous type, which EF Core fills from the query's own row. This assumes CurrentWorkflowLevel is a mapped column, which is very probably so but worth confirming.

The obvious alternative is to retry: refresh the data, apply the return again and save. I don't want that here. If the first reviewer has already returned the workflow, a blind retry could push it back a second level, which nobody asked for. Even when the level is unchanged, the reviewer wrote the comment against data that has since changed, so asking them to look again is the better answer. Another option is to re-read the level just before saving, but that costs a query on every successful call and only narrows the window. Querying after a rejected save costs nothing on the normal path.

I catch only DbUpdateConcurrencyException, not its base DbUpdateException. A constraint violation or a value that is too long is a defect or a different kind of problem, and calling it a conflict would send people into a pointless reload loop. Cancellation also keeps propagating, both from the save and from the follow-up read. The catch around the domain call stays as it is, but its comment says only InvalidOperationException is mapped to a result, which needs narrowing to the domain call once the save has a mapping of its own.

There is a limit to be honest about. This reports conflicts that the database layer detects; it does not create detection. If the workflow has no concurrency token, two overlapping returns can still both be written, and only the vanished-row case surfaces. Whether a token is configured has to be checked in the entity mapping. Also, the rejected changes remain tracked after the failure, so if some surrounding pipeline saves the same context again once the handler has returned, it would probably hit the same conflict; that deserves a quick look.

The choice between the three answers goes into a small static helper that takes two booleans, which keeps the catch block down to reading the state. The not-found text becomes a constant because two places now return it and they should not drift apart. The wording itself is unchanged. The header comment needs to mention the new 409 and the second route to a 404.

Tests should pin three conflict cases: workflow gone gives 404, stored level different gives 409 with the moved message, stored level equal gives 409 with the general one. A fourth should throw a plain DbUpdateException from the save and expect it to escape. I would also want a successful return against a real relational database, since a mapping mistake on the history rows could raise the same concurrency exception and would now look like a conflict.

@@ -3,7 +3,9 @@
  * requires a non-blank comment. It then loads the workflow with its application, lines and
  * history, and lets the caller act only when their resolved level equals the workflow's current
  * level. The domain method performs the return, any InvalidOperationException it throws becomes a
- * 400 result, and changes are saved only after it succeeds.
+ * 400 result, and changes are saved only after it succeeds. A save that is rejected because the
+ * data changed in the meantime becomes a 409 result, or a 404 result when the workflow no longer
+ * exists.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
 public sealed class ReturnBonusWorkflowCommandHandler
     : ICommandHandler<ReturnBonusWorkflowCommand>
 {
+    private const string WorkflowNotFoundMessage = "Bonus workflow not found.";
+
+    private const string LevelChangedMessage =
+        "The bonus workflow has already moved to another level. Reload it before acting again.";
+
+    private const string ConcurrentChangeMessage =
+        "The bonus workflow was changed while it was being returned. Reload it and try again.";
+
     private readonly IAppDbContext _context;
 
     private readonly ICurrentUserService _currentUserService;
@@ -57,7 +67,7 @@
 
         if (workflow == null)
         {
-            return Result.Failure("Bonus workflow not found.", HttpStatusCode.NotFound);
+            return Result.Failure(WorkflowNotFoundMessage, HttpStatusCode.NotFound);
         }
 
         var permitted = _permissionService.ResolvePermittedWorkflowLevel(workflow);
@@ -71,10 +81,14 @@
                 HttpStatusCode.Forbidden);
         }
 
+        // The domain call changes the tracked level, so the level this request acts on is kept for
+        // comparison in case the save is rejected.
+        var levelBeforeReturn = workflow.CurrentWorkflowLevel;
+
         try
         {
-            // Only InvalidOperationException is mapped to a result; any other exception type
-            // propagates and nothing is saved.
+            // Only InvalidOperationException from the domain call is mapped to a result; any other
+            // exception type propagates from here and nothing is saved.
             workflow.ReturnToPreviousLevel(_currentUserService.GetUserIdOrThrow(), request.Model.Comment);
         }
         catch (InvalidOperationException ex)
@@ -84,8 +98,38 @@
 
         // Reached only when the domain return succeeded, so a failed return never persists partial
         // changes.
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The tracked workflow still carries the rejected return, so the stored level is read
+            // through a projection, which is filled from the database and not from that instance.
+            var stored = await _context.BonusWorkflowData
+                .Where(w => w.UserApplicationId == request.UserApplicationId)
+                .Select(w => new { w.CurrentWorkflowLevel })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            return CreateConflictResult(
+                workflowExists: stored != null,
+                levelChanged: stored != null && stored.CurrentWorkflowLevel != levelBeforeReturn);
+        }
 
         return Result.Success();
     }
+
+    // The return is never retried: after a concurrent change the caller has to look at the workflow
+    // again, and a second attempt could send it back one level too far.
+    private static Result CreateConflictResult(bool workflowExists, bool levelChanged)
+    {
+        if (!workflowExists)
+        {
+            return Result.Failure(WorkflowNotFoundMessage, HttpStatusCode.NotFound);
+        }
+
+        return Result.Failure(
+            levelChanged ? LevelChangedMessage : ConcurrentChangeMessage,
+            HttpStatusCode.Conflict);
+    }
 }
